When a bulk action fails for many items, the user gets the summary alert and then a separate alert for each failed item, even when every item failed for the same reason. Fifty failures with one cause fill the page with fifty nearly identical alerts, and a rarer failure with a different cause is easily missed among them.

Applications should be able to choose a condensed report in which failed items with the same message share one alert that lists all their names. The summary alert stays as it is, and applications that do not opt in see exactly today's alerts.

GetResultsMessage builds the summary text first. If any result is unsuccessful, it adds that summary as an Alert and then loops over the failures, adding one more Alert for each. Every one of those is formatted from BulkResultErrorMessage with the item's Name and Message. Nothing in the loop looks at whether two failures say the same thing, so the number of alerts always equals the number of failures plus one.

That is fine for a handful of failures and poor for a large selection. Bulk failures tend to share a cause, and in that case the only thing that differs between alerts is the name. The information the user needs is which causes occurred and which items each one affected, and that is a grouping by Message.

I considered a cap on the number of alerts instead. A cap hides names, and to be honest with the user it would need a sentence such as "and so many more", which means a new localized text in the resources. Grouping loses nothing and needs no new text, because the existing error template takes a name and a message, and a joined list of names fits the name position. I still want someone to read the translated templates once with several names in them, since a wording such as "item X" may sound slightly off in the plural.

The behaviour has to be opt-in, since some applications may count or style the alerts per item. I make it a settable boolean property, GroupFailuresByMessage, which is false unless somebody sets it. A constructor parameter would also work, but the builder is probably created by a container through IBulkResultsMessageBuilder, and another constructor could change how it gets resolved. Adding a parameter to GetResultsMessage would touch the interface and everyone who calls it. With a property, the place that sets up the builder decides once. If one instance is shared between requests, the property should be set at setup and not toggled per call, because it is plain instance state.

Take five results for the object type "users": u1 succeeds, u2 fails with "Locked", u3 fails with "Not found", u4 fails with "Locked" and u5 succeeds. Today the summary is filled with 2, users, 3, users, and three alerts follow, for u2, u3 and u4 in that order. With grouping on, the summary is filled with the same values and two alerts follow: the first gets "u2, u4" and "Locked", the second gets "u3" and "Not found". With grouping off, the three alerts come out as they do now.

Order matters for reading, and GroupBy over in-memory sequences settles it: groups appear in the order their message first occurs, and names inside a group keep the order of the results. Failures without a message are no obstacle either, because GroupBy accepts a null key, so they simply end up together in one alert. Messages are compared exactly, so texts that embed the item's own name do not merge. I accept that, as guessing at similarity would risk joining different causes. A failure whose message is unique gets the same alert as in the ungrouped report.

Both reports should construct their alerts identically, with the same type and flags, so I move that construction into one small helper and let the two variants differ only in what they pass as name and message. Its parameters are plain objects because they go straight into string.Format. The lazily built sequences are consumed at once by AddRange, so nothing is evaluated after the method returns. The comments that promise one alert per failed item also need to mention the grouped case, or they become false.

Tests should pin the default first: the five results above give four alerts with the property left alone. With it set, they should give three, with "u2, u4" joined in that order and ahead of "u3". An all-successful input should give the single Info alert under both settings, and an input where every message differs should give equal output either way.

@@ -1,7 +1,8 @@
 /*
  * Turns bulk-action results into alert messages, and gates enterprise features behind a resolver.
  * BulkResultsMessageBuilder gives one summary alert, followed by one alert per failed item
- * whenever any item failed. HasEnterprisePermissionAttribute fetches the registered
+ * whenever any item failed, or by one alert per distinct failure message when grouping is
+ * switched on. HasEnterprisePermissionAttribute fetches the registered
  * IEnterpriseResolver at each authorization check. With DefaultEnterpriseResolver registered, that
  * check always passes.
  */
@@ -20,6 +21,14 @@
     /// </summary>
     public class BulkResultsMessageBuilder : IBulkResultsMessageBuilder
     {
+        private const string NameSeparator = ", ";
+
+        /// <summary>
+        /// When true, failed items with the same message share one alert that lists their names.
+        /// When false, which is the default, every failed item gets its own alert.
+        /// </summary>
+        public bool GroupFailuresByMessage { get; set; }
+
         /// <summary>
         /// gets the message for bulk actions
         /// </summary>
@@ -32,18 +41,16 @@
             // results sequence is enumerated several times, so it should be a materialized
             // collection.
             var message = string.Format(BeltaTor_Mvc_Resources.BulkResultMessage, results.Count(x => x.Success), objectType, results.Count(x => !x.Success), objectType);
-            // Any failure makes the summary an Alert and adds one alert per failed item with its
-            // name and message. With no failures, including an empty input, the single summary is
-            // an Info alert.
+            // Any failure makes the summary an Alert and adds the failure alerts: one per failed
+            // item, or one per distinct message when GroupFailuresByMessage is set. With no
+            // failures, including an empty input, the single summary is an Info alert.
             if (results.Any(x => !x.Success))
             {
                 messages.Add(new AlertMessage(message, null, AlertMessageType.Alert, false, false, true));
-                foreach (var item in results.Where(x => !x.Success))
-                {
-                    messages.Add(new AlertMessage(
-                        string.Format(BeltaTor_Mvc_Resources.BulkResultErrorMessage, item.Name, item.Message),
-                        null, AlertMessageType.Alert, false, false, true));
-                }
+                var failures = results.Where(x => !x.Success);
+                messages.AddRange(GroupFailuresByMessage
+                    ? GetGroupedFailureMessages(failures)
+                    : GetFailureMessages(failures));
             }
             else
             {
@@ -51,6 +58,27 @@
             }
 
             return messages;
+        }
+
+        private static IEnumerable<AlertMessage> GetFailureMessages(IEnumerable<BulkExecuteResult> failures)
+        {
+            return failures.Select(x => CreateFailureMessage(x.Name, x.Message));
+        }
+
+        private static IEnumerable<AlertMessage> GetGroupedFailureMessages(IEnumerable<BulkExecuteResult> failures)
+        {
+            // Groups come in the order their message first occurs, and names keep the order of the
+            // results.
+            return failures
+                .GroupBy(x => x.Message)
+                .Select(g => CreateFailureMessage(string.Join(NameSeparator, g.Select(x => x.Name)), g.Key));
+        }
+
+        private static AlertMessage CreateFailureMessage(object name, object message)
+        {
+            return new AlertMessage(
+                string.Format(BeltaTor_Mvc_Resources.BulkResultErrorMessage, name, message),
+                null, AlertMessageType.Alert, false, false, true);
         }
     }
 
